The search test for the script editor claims that changing an option sends the search back to its first hit, but it never checks this. After the match-case box is ticked, the next press searches for a different text. That alone would restart the search. The open-scripts-only check runs while both files are already open, so it cannot tell that scope apart from searching all scripts. The test should check each claimed behaviour on its own and show that the open-scripts limit really leaves out a closed file. As it stands, a regression in either would go unnoticed.

The search test drives `ScriptSearchDialog` through the `Find` helper. Each call sets the text of `cbFind`, invokes the private click handler and reads `lblResults`. The first block is sound. A default case-insensitive search for "DisplayText" reports 1, 2 and 3 of 3, opens a second panel when it reaches Chest.itemScript, and wraps back to "Viewing: 1 of 3 results".

The next block is where the test stops proving what its comments say. The comment reads "Changing an option starts over at the first hit". The code then ticks `chkMatchCase`, but the next press searches for "NoSuchCall". Only after that does it search for "DisplayText" again and assert "1 of 2". The restart that assertion observes can be explained entirely by the text having changed twice. If the dialog ignored the checkbox when deciding whether to restart, the test would still pass. So the option-restart claim is untested, even though the comment presents it as checked behaviour.

The open-scripts-only block has a similar gap. Setting `cbLookIn` to index 1 restricts the search to open panels. By that point both files are already open, and the comment says so. The assertion of the same "1 of 2" therefore cannot distinguish the open-scripts scope from the all-scripts scope. A dialog that ignored the combo box entirely would also pass.

For the option restart, the search has to be standing mid-list when the option changes, with the same text searched again. After the wrap-around the dialog sits on hit 1 of 3. I tick match case there and search "DisplayText" again. A dialog that restarts reports "Viewing: 1 of 2 results". One that kept its place would move on and report "2 of 2". The two outcomes differ, so the assertion pins the behaviour down.

I deliberately do not add an extra step to hit 2 before changing the option. Kept position 2 followed by one more step would go past the end of the two-hit list and wrap to 1. That would look the same as a restart. Standing on hit 1 is the only position that separates the cases.

While the case-sensitive list is active, I also step to "2 of 2" and then back to "1 of 2". This shows that the shorter list wraps at its own end rather than at the old count of three.

The no-hit case stays as it was, with "NoSuchCall" reporting "Viewing: 0 of 0 results". It now follows the case-sensitive stepping instead of standing in for it. The next "DisplayText" search gives "1 of 2" again. This time the test states openly that the restart comes from the changed text, not from an option.

That search leaves the dialog on hit 1 once more, which is exactly the position needed for the look-in check. Setting `cbLookIn` and searching the same text must report "1 of 2". A dialog that kept its place would report "2 of 2". One further press stepping to "2 of 2" confirms that both open files are still searched.

To prove the limit actually excludes closed files, the test needs a second editor that has only Guard.charScript open. It opens that file through `CreateScriptPanel`, using the same slash-normalised path as the other tests. Then it builds a fresh `ScriptSearchDialog` on that editor and sets `cbLookIn` to 1. Guard holds exactly one "DisplayText", and case does not matter for it, so the expected result is "Viewing: 1 of 1 results". Under the all-scripts scope the same search would report "1 of 3". The test also asserts that `GetScriptPanels` on that editor still has a single entry, so stepping to the hit opens nothing new. A second press must again give "1 of 1", covering the wrap when there is only one hit.

I use a separate editor rather than closing Chest's panel in the existing one. The test has no established way to close a panel, and a fresh `ScriptEditorPanel` with one `CreateScriptPanel` call uses only calls the file already makes. The existing dialog and editor remain untouched, so every earlier assertion keeps its meaning.

The constructor comment on Guard.charScript gains a sentence noting that its single call is the only hit a search limited to it can find, because the new case relies on that. The doc comment on `Find` gains a note that repeated presses with unchanged text and options step through the hits. That is the premise the restart checks contrast against. The helper's signature and behaviour stay exactly as they are, so the other test that calls `ScriptEditorTests.Find` keeps getting the same label text.

@@ -49,7 +49,8 @@
             m_Scripts = ScriptFileHelper.ScriptsFolderPath;
             Directory.CreateDirectory(m_Scripts);
             // Its lines by index: 0 INIT, 3 EVENT Greet, 7 the DisplayText action, then an empty
-            // line after the final newline; the collapse test relies on indexes 3 and 7.
+            // line after the final newline; the collapse test relies on indexes 3 and 7. Its single
+            // DisplayText call is the only hit a search limited to this file can find.
             File.WriteAllText(Path.Combine(m_Scripts, "Guard.charScript"),
                 "INIT\n\tCHARACTER:__Me\nEVENTS\nEVENT Greet\nON\n\tOnInit()\nACTIONS\n\tDisplayText(__Me, \"Halt\", 2)\n");
             // Holds "DisplayText" once and "displaytext" once, so a case-insensitive search finds
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Each call is one press of Find: it sets the combo text, invokes the private click
-        /// handler with a null sender and returns the results label.
+        /// handler with a null sender and returns the results label. Repeated calls with the same
+        /// text and options step through the hits one by one.
         /// </summary>
         internal static string Find(ScriptSearchDialog dialog, string text)
         {
@@ -103,19 +105,40 @@
             // After the last hit the search starts over.
             Assert.Equal("Viewing: 1 of 3 results", Find(dialog, "DisplayText"));
 
-            // Changing an option starts over at the first hit.
+            // Changing an option starts over at the first hit. The search stands on hit 1 here,
+            // so one that kept its place would report hit 2 next; the same text is searched for
+            // again so that only the option has changed.
             Field<CheckBox>(dialog, "chkMatchCase").Checked = true;
+            // Case-sensitive: Guard's call and Chest's "Locked" call match, while the lower-case
+            // "displaytext" does not, giving 2.
+            Assert.Equal("Viewing: 1 of 2 results", Find(dialog, "DisplayText"));
+            Assert.Equal("Viewing: 2 of 2 results", Find(dialog, "DisplayText"));
+            // The shorter case-sensitive list also starts over after its own last hit.
+            Assert.Equal("Viewing: 1 of 2 results", Find(dialog, "DisplayText"));
+
             // A search with no hits reports 0 of 0.
             Assert.Equal("Viewing: 0 of 0 results", Find(dialog, "NoSuchCall"));
-            // Case-sensitive: Guard's call and Chest's "Locked" call match, while the lower-case
-            // "displaytext" does not, giving 2.
-            Assert.Equal("Viewing: 1 of 2 results", Find(dialog, "DisplayText"));
-
-            // Open scripts only: the panels opened above.
+            // Changing the text back starts over at the first of its hits.
+            Assert.Equal("Viewing: 1 of 2 results", Find(dialog, "DisplayText"));
+
+            // Open scripts only: the panels opened above. The search again stands on hit 1, so
+            // reporting hit 1 shows that this option, too, starts over.
             Field<ComboBox>(dialog, "cbLookIn").SelectedIndex = 1;
             // Both files are already open, so limiting the search to open scripts still finds the
             // same 2 hits.
             Assert.Equal("Viewing: 1 of 2 results", Find(dialog, "DisplayText"));
+            Assert.Equal("Viewing: 2 of 2 results", Find(dialog, "DisplayText"));
+
+            // With only Guard.charScript open the limit must leave Chest.itemScript out: Guard's
+            // single call is the only hit, and stepping to it opens no further panel.
+            ScriptEditorPanel guardOnly = new ScriptEditorPanel();
+            guardOnly.CreateScriptPanel(Path.Combine(m_Scripts, "Guard.charScript").Replace("\\", "/"));
+            ScriptSearchDialog limited = new ScriptSearchDialog(guardOnly);
+            Field<ComboBox>(limited, "cbLookIn").SelectedIndex = 1;
+            Assert.Equal("Viewing: 1 of 1 results", Find(limited, "DisplayText"));
+            Assert.Single(guardOnly.GetScriptPanels());
+            // The hits wrap even when there is only one.
+            Assert.Equal("Viewing: 1 of 1 results", Find(limited, "DisplayText"));
         }
 
         [Fact]
